The board tests record every LevelComplete scenario and finished movement into one list that lives for the whole test. That works for tests that open a single level. A test that opens a level, plays it and then opens it again cannot check the second run's events on their own, because the first run's events are always still in the list. Opening a level should optionally start the recording afresh, with the current keep-everything behaviour left as the default. The solution replay should be reusable, and a new case should cover both the default and the fresh reopen.

Today `Open` starts the program if needed, opens the level through `Engine.Open`, runs one frame and finds the new `TileController`. It then attaches two handlers that append to `outcomes`: the scenario name on `LevelComplete`, and "Moved" on `TileMovementComplete`. `outcomes` is a readonly field that is never cleared. The class summary and the comment inside `Open` both say so on purpose: later asserts see every event since the first `Open`.

That suits every current test, because each one calls `Open` exactly once or, in the tutorial case, not at all. It becomes a problem as soon as a test wants to open the same level twice and check what happens on the second attempt. The first attempt's "Moved", "Moved", "LevelSuccess" always sit at the front of the list. The test would then have to compare against a six-entry array and know how many entries came before. That couples the second half of the test to the exact events of the first half. Any extra event there would shift everything, and the failure message would not say which run produced it.

What I want is an option on `Open` to start recording afresh for that level. The default must stay as it is, because the summary's promise and the existing tests rely on accumulation. So I add a third parameter, `freshOutcomes`, defaulting to false, after `start`. Existing calls such as `Open(3)` and `Open(2, start: false)` keep compiling and behave exactly as before. Named arguments already appear in the file, so `Open(2, start: false, freshOutcomes: true)` reads in the same style.

An alternative that the code itself suggests is to unsubscribe the old handlers on each `Open`, so a stale controller cannot add events. That solves a different worry, and the comment says handlers are never removed. The old controller is probably destroyed along with its scene when `Engine.Open` loads another level, so its handlers go with it. Clearing the list is what the test actually needs. Another option is for tests to call `outcomes.Clear()` themselves. The field is private to this class, so that is possible, but it puts the choice of timing in every test. The clear needs to happen after the old scene is gone and before the new handlers exist.

That timing is the one real decision. I clear after `Engine.Open` and the single `Engine.Frame()`, and just before the new handlers are attached. If the outgoing controller raised anything during that open or frame, for example a tween finishing, it lands before the clear and is dropped. Anything the new controller raises is recorded, because its handlers are attached straight after. Clearing before `Engine.Open` would leave a window in which leftovers from the previous level could slip into the "fresh" list.

The comment inside `Open` says outcomes keeps the events of every level opened in one test. That is no longer unconditionally true, so I reword it to say this holds unless `freshOutcomes` is set. The class summary's last sentence makes the same claim and gets the same qualification. The `Open` summary also gains a sentence describing the new parameter.

The replay loop in `TheSolutionReplayedStepByStepWinsTheLevel` iterates `step` from 0 while below `tiles.GetMinMovementCount()`, calling `PlaySolutionAtIndex` and then `Run("wait 1")`. The new case needs the same loop twice, so I lift it into a private `PlaySolution` helper beside `Cells` and `Moves`. The existing test then calls that helper. Its comment, about replaying each step and giving it a second to finish, stays accurate because the helper does exactly that. Its asserts are untouched.

The new test opens level 2 without the tap and takes a `Cells()` snapshot. It plays the solution and asserts "Moved", "Moved", "LevelSuccess", the same sequence the existing solution test pins down. It then reopens level 2 with the default and asserts two things. The board snapshot equals the starting one, since the level is loaded anew. And `outcomes` still holds the three entries, which pins the accumulating default in a test where it actually matters. Until now no test has exercised that default across two opens.

Next it reopens with `freshOutcomes: true` and asserts `outcomes` is empty. It replays the solution once more and asserts the list is exactly "Moved", "Moved", "LevelSuccess" again, with every tile Green or Blank as in the original test.

Under the present lines, the same sequence of two replays would leave the list as "Moved", "Moved", "LevelSuccess", "Moved", "Moved", "LevelSuccess". Under the new lines, with the fresh reopen, it holds only the last three. With the default reopen it holds all six, as now.

There are some edge cases. The tutorial test sets `tiles` itself and never calls `Open`, so it is unaffected. `Open` still calls `StartAtHome` only when `tiles` is null, and the new parameter does not change that. A fresh `Open` that is the first in a test clears an already empty list, which is harmless. `freshOutcomes` does not reset anything else, such as the move count or timer subscriptions made by the test. It only concerns the recorded events, and the parameter name says as much.

I keep the new test on level 2 with `start: false` because that is the combination the existing solution test already shows working for a replay without the tap. One assumption still has to be checked when it runs: that a reopened level's board is identical to the first load, so the snapshot comparison after the plain reopen holds. That should be true if `Engine.Open` builds the level from its data each time, which is probably how it works.

@@ -11,7 +11,8 @@
 /// TileController, LevelDataHelper, Timer and TutorialController. The tests then check tile
 /// colours, pip counts, the move count and the order of completion events. The outcomes list
 /// gathers each LevelComplete scenario and each finished movement for the whole test, so later
-/// asserts see every event since the first Open.
+/// asserts see every event since the first Open, unless an Open asks for fresh outcomes, which
+/// starts the list again for that level.
 /// </summary>
 public class BoardTests : GameTest
 {
@@ -22,15 +23,21 @@
     TileController tiles;
     readonly List<string> outcomes = new List<string>();
 
-    /// <summary>Opens level N after the splash, records how each swipe ends and, unless told not to, touches to start.</summary>
-    void Open(int level, bool start = true)
+    /// <summary>
+    /// Opens level N after the splash, records how each swipe ends and, unless told not to, touches
+    /// to start. With freshOutcomes, the events recorded so far are dropped first, so outcomes holds
+    /// only the events of this level.
+    /// </summary>
+    void Open(int level, bool start = true, bool freshOutcomes = false)
     {
         if (tiles == null) StartAtHome();
         Engine.Open(level + GameData.FirstLevelIndex);
         Engine.Frame();
         tiles = (TileController)Object.FindObjectOfType(typeof(TileController));
-        // Handlers are added on every Open and never removed, so outcomes keeps the events of
-        // every level opened in one test.
+        // Handlers are added on every Open and never removed; unless freshOutcomes is set,
+        // outcomes keeps the events of every level opened in one test. The list is cleared after
+        // the open and its frame, so nothing the outgoing level raised survives the clear.
+        if (freshOutcomes) outcomes.Clear();
         tiles.LevelComplete += (s, e) => outcomes.Add(e.Scenario.ToString());
         tiles.TileMovementComplete += (s, e) => outcomes.Add("Moved");
         if (start) Run("tap");
@@ -53,6 +60,16 @@
     {
         // The live move count, read from the LevelDataHelper singleton.
         get { return Singleton<LevelDataHelper>.Instance.CurrentMoveCount; }
+    }
+
+    /// <summary>Replays the open level's solution one step at a time, giving each step a second to finish.</summary>
+    void PlaySolution()
+    {
+        for (int step = 0; step < tiles.GetMinMovementCount(); step++)
+        {
+            tiles.PlaySolutionAtIndex(step);
+            Run("wait 1");
+        }
     }
 
     [Fact]
@@ -129,12 +146,29 @@
         // Without the tap the board isn't started; each solution step is replayed and given a
         // second to finish.
         Open(2, start: false);
-        for (int step = 0; step < tiles.GetMinMovementCount(); step++)
-        {
-            tiles.PlaySolutionAtIndex(step);
-            Run("wait 1");
-        }
+        PlaySolution();
         // Two moves and then the win, with every tile ending Green or Blank.
+        Assert.Equal(new[] { "Moved", "Moved", "LevelSuccess" }, outcomes);
+        Assert.All(tiles.TileList, t => Assert.Contains(t.TileColour, new[] { TileColour.Green, TileColour.Blank }));
+    }
+
+    [Fact]
+    public void ReopeningALevelKeepsEarlierEventsUnlessAskedForFreshOutcomes()
+    {
+        Open(2, start: false);
+        string start = Cells();
+        PlaySolution();
+        Assert.Equal(new[] { "Moved", "Moved", "LevelSuccess" }, outcomes);
+
+        // A plain reopen puts the board back but keeps the first win's events.
+        Open(2, start: false);
+        Assert.Equal(start, Cells());
+        Assert.Equal(new[] { "Moved", "Moved", "LevelSuccess" }, outcomes);
+
+        // A fresh reopen drops them, so the second win is recorded on its own.
+        Open(2, start: false, freshOutcomes: true);
+        Assert.Empty(outcomes);
+        PlaySolution();
         Assert.Equal(new[] { "Moved", "Moved", "LevelSuccess" }, outcomes);
         Assert.All(tiles.TileList, t => Assert.Contains(t.TileColour, new[] { TileColour.Green, TileColour.Blank }));
     }
